Selecting a tree node that is not an agency keyword and then opening it for editing or deleting it makes the applet throw instead of returning an error. This happens when the node id lacks the keyword delimiter, or is empty because nothing is selected. Both the modify page and the delete action take the second segment of the split node id without checking that it exists.

These should report a normal error result, as every other failure in these handlers does. In that case nothing should be loaded, swapped, deleted or reloaded. Well-formed node ids must behave exactly as they do today.

DisplayModifyAgencyKeywordPage and DeleteAgencyKeyword both get the agency keyword key from a tree node id the same way. Each splits the id on the character held in the m_KEYWORDDelimiter state value and casts element [1] to an int. The comment in the modify page already says what goes wrong: without a delimiter, Split returns one element and [1] throws. Nothing stops that case from reaching these lines. The modify page takes its node id straight from its caller. The delete handler takes whatever GetSelectedNodeId hands back, and that could plausibly be an empty string when no node is selected, or the id of a non-keyword node in the tree. An empty string split on any character still gives one element, so it throws the same way.

Everywhere else these methods report trouble by adding a Result with ResultSeverity.Error and letting the caller decide. The callers in the right-page and agency-keyword code do exactly that: they accumulate with += into their own result. An IndexOutOfRangeException skips that path completely and escapes the applet's result handling. It is not the only failure mode in these two methods that behaves that way.

I want one private method, used by both handlers, that turns a node id into a key or an error result. It takes the node id, a caller name for the message, and an out int for the key. It starts the key at NullDefault.IntDefault. If the id is null or empty, or splits into fewer than two segments, it returns an error built on ResourceKeys.AgencyKeywordLoadFailed. The message names the node id and the caller, in the same "... in MethodName." shape the file already uses. Otherwise it casts segment [1] exactly as today.

A shared helper is better than two inline length checks. The parsing rule lives in both places and has to stay identical, and the delete comment already says it uses the same format as the modify page. I could instead validate in the callers before they call in. But the delete handler fetches its node id itself, so the check would still have to live here.

I keep Convert.ToChar on the state value unchanged. A delimiter that is not a single character still throws as before. That depends on how the tree was built, not on what the user selects, and widening the fix to it would change behaviour nobody asked about. Segment [1] is still taken after the first delimiter, so "AK|42|x" still gives 42.

Calling the helper is not enough by itself, because of how both methods are laid out. Each sets the key, calls LoadByKey, and then branches: if the result is successful it goes on, else it appends a "load failed" error. If the parse error fell into that else, the result would carry a second, misleading message about a load that never happened. So in both methods I move the load and its failure message into an if (objResult.IsSuccess) block that runs only after a good parse. The old else branch then goes away.

The continuation then checks objResult.IsSuccess again, and no data found is still handled inside it as before. The load-failed message keeps its text and resource key and is still added right after a failed LoadByKey. The order of errors for a real load failure therefore stays as it was.

In the modify page, a parse error now skips everything. No view is swapped, the comment editor is not enabled, no button flags change, the heading and grid are left alone, and m_SVOperationMode is not set to "Modify". That is the right outcome: nothing identifies a keyword to edit, so the page should not pretend to be in modify mode.

In the delete handler, the block that clears the component and calls ReloadAgencyKeywordTree is already guarded by objResult.IsSuccess. A parse error therefore skips the clear and the reload too. The component was cleared just before, so it holds nothing stale. This also avoids the case the existing comment describes, where the reload runs with empty family and object defaults.

Two examples, with the state delimiter set to '|'. For the node id "AK|42", today the key is 42 and LoadByKey runs. With the helper, the split gives two segments, the key is 42, and everything after is unchanged. For the node id "AK" in the modify page, today Split gives ["AK"] and indexing [1] throws. With the helper, the result is an error reading "Node id 'AK' does not identify an agency keyword in DisplayModifyAgencyKeywordPage.", and no view is touched. An empty node id in the delete handler today also throws. With the helper, it returns an error naming DeleteAgencyKeyword and the tree is not reloaded.

Callers see one difference: an error result where they used to get an exception. Anything they pass today that parses keeps working and gets the same result. The method signatures and names stay the same. I update the comments that described the throw, or that claimed the key is always read after the first delimiter, so they now say a malformed id is reported.

A test should cover a well-formed id, a multi-segment id and a single-segment id. The first must load the key after the first delimiter. The second must still take segment [1]. The third, and an empty id, must return a failed result without calling LoadByKey, without swapping views and without saving m_SVOperationMode. The same cases apply to the delete path. There, a rejected id must not trigger RemoveAgencyKeyword or the tree reload, and a real LoadByKey failure must still produce the original load-failed message exactly once.

@@ -115,10 +115,23 @@
             {
                 // The node id must contain the delimiter saved in state, and that state value must
                 // be a single character. The key is the second segment: delimiter '|' and "AK|42"
-                // give 42. Without a delimiter, Split returns one element and [1] throws.
-                objAgencyKeyword.AgencyKeywordKey = Converter.CastToInt(p_sPropertyNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
-
-                objResult += objAgencyKeyword.LoadByKey();
+                // give 42. A node id without the delimiter is reported as an error and nothing is
+                // loaded or swapped.
+                int iAgencyKeywordKey = NullDefault.IntDefault;
+
+                objResult += GetAgencyKeywordKeyFromNodeId(p_sPropertyNodeId, "DisplayModifyAgencyKeywordPage", out iAgencyKeywordKey);
+
+                if (objResult.IsSuccess)
+                {
+                    objAgencyKeyword.AgencyKeywordKey = iAgencyKeywordKey;
+
+                    objResult += objAgencyKeyword.LoadByKey();
+
+                    if (!objResult.IsSuccess)
+                        objResult += new Result(this, (long)ResourceKeys.AgencyKeywordLoadFailed,
+                                                ResultSeverity.Error,
+                                                "Unable to load BOKeyword Object in DisplayModifyKeywordPage()");
+                }
 
                 if (objResult.IsSuccess)
                 {
@@ -193,10 +206,6 @@
                     }
 
                 }
-                else
-                    objResult += new Result(this, (long)ResourceKeys.AgencyKeywordLoadFailed,
-                                            ResultSeverity.Error,
-                                            "Unable to load BOKeyword Object in DisplayModifyKeywordPage()");
             }
             else
             {
@@ -211,6 +220,44 @@
 
         #endregion
 
+        #region Agency Keyword Node Id
+
+        /// <summary>
+        /// Reads the agency keyword key from a keyword tree node id. The key is the segment after
+        /// the first occurrence of the delimiter saved in state, which must be a single character.
+        /// </summary>
+        /// <param name="p_sNodeId">node id of the selected tree node</param>
+        /// <param name="p_sCaller">name of the calling method, used in the error text</param>
+        /// <param name="p_iAgencyKeywordKey">the key read from the node id, or NullDefault.IntDefault</param>
+        /// <returns>Return a Result object indicating success or failure</returns>
+        private Result GetAgencyKeywordKeyFromNodeId(string p_sNodeId, string p_sCaller, out int p_iAgencyKeywordKey)
+        {
+            Result objResult = Result.Success;
+
+            p_iAgencyKeywordKey = NullDefault.IntDefault;
+
+            string[] arrNodeIdParts = String.IsNullOrEmpty(p_sNodeId)
+                                          ? new string[0]
+                                          : p_sNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)));
+
+            // A node id without the delimiter splits into a single segment and names no agency
+            // keyword, so it is reported instead of being indexed.
+            if (arrNodeIdParts.Length > 1)
+            {
+                p_iAgencyKeywordKey = Converter.CastToInt(arrNodeIdParts[1]);
+            }
+            else
+            {
+                objResult += new Result(this, (long)ResourceKeys.AgencyKeywordLoadFailed,
+                                        ResultSeverity.Error,
+                                        "Node id '" + p_sNodeId + "' does not identify an agency keyword in " + p_sCaller + ".");
+            }
+
+            return objResult;
+        }
+
+        #endregion
+
         #region Delete Keywords
     
         /// <summary>
@@ -244,10 +291,23 @@
                     if (objResult.IsSuccess)
                     {
                         // Uses the same node id format as DisplayModifyAgencyKeywordPage: the key
-                        // is the segment after the first delimiter.
-                        objAgencyKeyword.AgencyKeywordKey = Converter.CastToInt(strNodeId.Split(Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)))[1]);
-
-                        objResult += objAgencyKeyword.LoadByKey();
+                        // is the segment after the first delimiter. A node id without it stops the
+                        // delete before anything is loaded, and the tree is not reloaded.
+                        int iAgencyKeywordKey = NullDefault.IntDefault;
+
+                        objResult += GetAgencyKeywordKeyFromNodeId(strNodeId, "DeleteAgencyKeyword", out iAgencyKeywordKey);
+
+                        if (objResult.IsSuccess)
+                        {
+                            objAgencyKeyword.AgencyKeywordKey = iAgencyKeywordKey;
+
+                            objResult += objAgencyKeyword.LoadByKey();
+
+                            if (!objResult.IsSuccess)
+                                objResult += new Result(this, (long)ResourceKeys.AgencyKeywordLoadFailed,
+                                                        ResultSeverity.Error,
+                                                        "Unable to load AgencyKeyword object in DeleteAgencyKeyword.");
+                        }
 
                         if (objResult.IsSuccess)
                         {
@@ -272,10 +332,6 @@
                                 }
                             }
                         }
-                        else
-                            objResult += new Result(this, (long)ResourceKeys.AgencyKeywordLoadFailed,
-                                                    ResultSeverity.Error,
-                                                    "Unable to load AgencyKeyword object in DeleteAgencyKeyword.");
                     }
 
 
